The rear panel screen shows only the present state of the two digital inputs. When someone tests the wiring with a brief contact closure, the picture flips and flips back, and anyone who glances away has no sign that it happened.

Make an input that has changed state while the screen is being watched stay visibly marked, even after it returns to its earlier state. Clicking a marked picture should clear it so the test can be repeated, and every activation of the screen should start with no marks. The pictures for on and off stay as they are.

Each status update converts the text of DIGITAL_INPUT_1_STATUS and DIGITAL_INPUT_2_STATUS to a number and picks image 1 for a positive value and image 0 otherwise. The result goes straight into the picture and nothing is remembered. The screen therefore answers "what is the input now" but never "did the input do anything", and the second question is the one a person has when shorting a contact at the back of the instrument and then walking round to look at the display.

Take input 1 reporting "0", then "1", then "0" in three successive updates. Under the present lines the picture goes image 0, image 1, image 0, and the end looks exactly as if nothing had been connected. With the new behaviour the images follow the same sequence, but the second reading differs from the first, so the picture gets a border that is still there after the third. If the readings are "0.5" and then "1", both are positive, both give image 1, and no mark appears, because I compare the on/off result and not the raw number.

To detect a change I need the previous reading for each input, and I need to tell "no reading yet" from "off". A nullable bool does both. If I started from plain false, an input that is already on when the screen opens would be marked by its first reading, although nobody saw it change. With null as the starting value the first reading only sets the baseline.

For the mark itself I use the BorderStyle of the PictureBox. A third picture in the image list would need new artwork for each state, and a text label would need translated wording and room on the form. A border works with either image and leaves the meaning of image 0 and image 1 alone. Its cost is a thin line at the edge of the picture area, which may cover or shift the image by a pixel; that seems acceptable for a mark meant to catch the eye.

The marks must restart when the form is activated. Updates are enabled in the Activated handler and disabled in the Deactivate handler, so the screen is blind in between. Comparing a reading from before that gap with one from after it would claim an observed change that was only inferred. I therefore clear both borders and both remembered readings just before updates are switched on. The consequence is that moving to another window and back loses the marks, which matches the promise that a mark covers the current viewing.

Clearing by click removes only the border and keeps the remembered reading. If input 1 is on at that moment, the next "0" is a real change and marks it again, so a closure test can be repeated without leaving the screen. The status handler also sets Enabled on the pictures, probably to false during acquisition, and a disabled picture gets no click. Marks would still be set in that state but could not be cleared by hand until it is enabled again; I think that is right, since no information is lost.

The order of work in the status handler matters a little. Input 1 is converted and shown before input 2 is converted, so a bad second value still leaves the first picture up to date when the catch takes over. I keep that by making one call per input instead of converting both first. A conversion that throws never reaches the remembered state, so it cannot produce a false mark. A pulse that begins and ends between two readings remains unseen; the screen can only mark what the status reports.

The constructor keeps its single parameter, so MSDetectorTopForm goes on creating the screen with its remote as it does today. A test should pin down that a first reading of "1" leaves no border, that "0", "1", "0" ends with image 0 and a border on that input only, that a click removes the border and the next change brings it back, and that activation clears both inputs.

@@ -65,6 +65,13 @@
         private string filename;
         private string keyword;
 
+        /// <summary>
+        /// The last on/off reading of each digital input since the screen was activated, or null
+        /// before the first reading. A reading that differs from it marks the input as changed.
+        /// </summary>
+        private bool? lastInput1On;
+        private bool? lastInput2On;
+
         #endregion
 
         #region Private Controls
@@ -98,6 +105,10 @@
             realtimeThread = new RealtimeThread(this);
             realtimeThread.DisplayStatusDataEvent += realtimeThread_DisplayStatusDataEvent;
             realtimeThread.RealTimeThreadEvent += realtimeThread_RealTimeThreadEvent;
+
+            //  Clicking an input image clears its change mark.
+            eventIn1Image.Click += InputImage_Click;
+            eventIn2Image.Click += InputImage_Click;
         }
         
         #endregion
@@ -133,8 +144,8 @@
                     eventIn2Image.Enabled = enabled;
                     // The status text is read as an invariant-culture number and any positive
                     // value picks image 1: "1" or "0.5" gives 1, while "0" or "-1" gives 0.
-                    eventIn1Image.Image = inputImages.Images[Convert.ToDouble(stat["DIGITAL_INPUT_1_STATUS"].InnerText, System.Globalization.NumberFormatInfo.InvariantInfo) > 0 ? 1 : 0];
-                    eventIn2Image.Image = inputImages.Images[Convert.ToDouble(stat["DIGITAL_INPUT_2_STATUS"].InnerText, System.Globalization.NumberFormatInfo.InvariantInfo) > 0 ? 1 : 0];
+                    ShowInput(eventIn1Image, Convert.ToDouble(stat["DIGITAL_INPUT_1_STATUS"].InnerText, System.Globalization.NumberFormatInfo.InvariantInfo) > 0, ref lastInput1On);
+                    ShowInput(eventIn2Image, Convert.ToDouble(stat["DIGITAL_INPUT_2_STATUS"].InnerText, System.Globalization.NumberFormatInfo.InvariantInfo) > 0, ref lastInput2On);
                 }
             }
             catch (Exception ex)
@@ -152,8 +163,32 @@
             }
         }
 
+        private void ShowInput(PictureBox inputImage, bool isOn, ref bool? lastOn)
+        {
+            // The border stays after the input returns to its earlier state, so a brief contact
+            // closure can still be noticed. The first reading is only a baseline.
+            if (lastOn.HasValue && lastOn.Value != isOn)
+            {
+                inputImage.BorderStyle = BorderStyle.FixedSingle;
+            }
+            lastOn = isOn;
+            inputImage.Image = inputImages.Images[isOn ? 1 : 0];
+        }
+
+        private void InputImage_Click(object sender, EventArgs e)
+        {
+            // The last reading is kept, so the next change marks the input again.
+            ((PictureBox)sender).BorderStyle = BorderStyle.None;
+        }
+
         private void MSRearPanelVulcan_Activated(object sender, EventArgs e)
         {
+            // Inputs are not watched while the screen is inactive, so change marks start afresh.
+            lastInput1On = null;
+            lastInput2On = null;
+            eventIn1Image.BorderStyle = BorderStyle.None;
+            eventIn2Image.BorderStyle = BorderStyle.None;
+
             //  Start updating messages on this screen.
             realtimeThread.EnableUpdates = true;
 
